A mistake in the sessions section of the app server ini file currently surfaces as a bare framework error that names neither the section nor the key. This happens for a non-numeric port, an OfficeSQLDatabase or ClinicalSQLDatabase value without a server:database colon, or a clinical database name too short to form a token. A half-filled section is worse: it silently ends the list and drops every later session. Reading sessions should fail with a message that names the section and the offending key or value. A port outside 1 to 65535 should be refused. A section that has session keys but cannot form a session should be reported rather than treated as the end of the list.

GetSessions walks Session1, Session2 and so on. For each section it reads the Firebird paths, the SQL Server values, credentials and a port, and it builds one DatabaseSession per section. It leaves the loop at the first section that has neither a ClinicalSQLDatabase nor a PatientsDatabasePath. Only a handful of failures are explained today. An empty ini path is named, a section that mixes SQL Server and Firebird keys is named, and a duplicate token is named. Every other configuration mistake either escapes as whatever the framework happens to throw from deep inside the parsing or passes without any error.

The port is the simplest case. It goes straight through int.Parse with "9877" as the ini default, so Port=abc yields a FormatException saying the input string was not in a correct format. That message gives no section, key or value. The range is not checked at all, so 0 or 70000 is accepted and becomes ServerPort. A port of 0 is awkward in particular. getSessionByPort(string) turns unreadable text into 0, and its own comment admits that a session on port 0 would then be picked instead of the default.

The SQL Server split is more fragile. Each value is cut at LastIndexOf(':') with two Substring calls. Take OfficeSQLDatabase = "srvpatients" with a valid ClinicalSQLDatabase = "srv:practicerenmera". LastIndexOf returns -1. The first Substring happily returns the whole string as the database, and the second, Substring(0, -1), throws ArgumentOutOfRangeException. The same happens when OfficeSQLDatabase is left out entirely. Values such as ":practicerenmera" or "srv:" pass through with an empty server or an empty database. The empty clinical server is especially odd. After the split clinicalSQLDB is empty, so the second IsNullOrEmpty test fails, the section is taken for a blank one, and the loop simply stops.

checkSessions has a hidden trap of its own. It cuts RENMERA_SUFFIX.Length characters from the clinical database name. A name like "abc" becomes Substring(0, 3 - 7), which is another ArgumentOutOfRangeException, thrown after all sections have been read. At that point nothing identifies which session was responsible.

The silent cases are the most harmful. The final else branch breaks whenever the section lacks both ClinicalSQLDatabase and PatientsDatabasePath, and it treats "the section does not exist" and "the section exists but is incomplete" identically. Suppose Session2 carries only ClinicalDatabasePath, or only OfficeSQLDatabase and its credentials, and Session3 is complete. The result is a one-element list, and nothing signals that two configured sessions vanished. getSessionByPort then quietly falls back to the first session for their ports.

I want the configuration read to be strict and self-explanatory. Every message should start with the section name, the way users write it in the ini file, such as "Session2: ...", and should name the key involved. The place that knows the section is GetSessions, so the checks belong there, close to the reads, and not in checkSessions, which only sees finished DatabaseSession objects. I use two small private helpers. One parses the port and one splits a server:database value. Both take the section name so they can build the message, and both are used in the single place that needs them. I do not spread more Substring arithmetic around.

The port helper takes the raw string, read with an empty default, and not the value already defaulted to "9877". This matters for the end-of-list test. With an empty default I can tell an absent Port key from a present one, so a section that sets only a port counts as "has session keys". An absent or empty value gives 9877 as before, now held in a named constant. Otherwise int.TryParse with NumberStyles.Integer and the invariant culture must succeed, and the value must lie between 1 and 65535. One visible difference follows. A present but empty "Port=" probably reads back as an empty string and previously made int.Parse throw. It now takes the default, which matches how an absent key behaves.

The split helper cuts at the last colon, as the present code does, so "srv:patients" still gives server "srv" and database "patients". It refuses a missing or empty value, a value without a colon, an empty server part and an empty database part, and the message names the key. It writes the results through out parameters. That lets the call overwrite officeSQLDB and clinicalSQLDB with their server parts, exactly as the positional constructor call below expects, since clinicalSQLDB becomes ClinicalServerName and officeSQLDB becomes OfficeServerName. Passing officeSQLDB both as the value and as an out target is safe because the value is copied before the method assigns anything.

Right after the split, GetSessions checks that the clinical database name has at least RENMERA_SUFFIX.Length characters, and it names the section if not. A name of exactly that length still yields an empty token, as before; I only reject what would have crashed. Every session that checkSessions counts has a non-empty ClinicalServerName, and only the SQL branch produces one, so the Substring in checkSessions can no longer go negative. I mend its comment to say where shorter names are now caught. The duplicate message stays exactly "Duplicate Database Token: " plus the token, because existing checks compare it verbatim. The mixing message keeps its full text and only gains the section prefix, which still satisfies a containment check on "both MS SQL Server and Firebird".

For the loop's end, the else branch collects the names of every session key that is set in the section: the Firebird clinical path, the office SQL database, the four credential keys and the port. If any is present, it throws a message listing those key names and saying that neither ClinicalSQLDatabase nor PatientsDatabasePath was set. Only key names appear, never the credential values. An entirely absent section still breaks out quietly. A missing ini file therefore still gives an empty list, because every read returns its empty default.

Two examples show the difference. ClinicalSQLDatabase = "srv:abc" with OfficeSQLDatabase = "srv:patients" now fails during the read with "Session1: ClinicalSQLDatabase database 'abc' is shorter than 7 characters." instead of an ArgumentOutOfRangeException from checkSessions. Session1 valid on 9001, Session2 with only ClinicalDatabasePath, and Session3 valid on 9003 previously returned one session. It now throws "Session2: ClinicalDatabasePath set without ClinicalSQLDatabase or PatientsDatabasePath."

Well-formed files behave as before. A SQL section on "srv:practicerenmera" and "srv:patients" with Port=9001 still produces the same session, and two Firebird sections on 9001 and 9002 still come back in ini order. getSessionByPort keeps its code. Its comment about port 0 becomes untrue, though, because no session can sit on port 0 any more, so unreadable port text always yields the first session when there is one. I also update the file's header comment so it describes the new stopping rule and the failures.

Tests should pin down each new message: a non-numeric port, 0 and 65536 rejected while 1 and 65535 are accepted, "Port=" giving 9877, an office value with no colon, "srv:" and ":db", a clinical name of six characters rejected and one of seven accepted, and an incomplete middle section throwing and not truncating the list. The existing checks should stay green unchanged.

@@ -1,7 +1,10 @@
 /*
  * Reads database sessions from an ini file and looks one up by app server port. GetSessions walks
  * numbered sections Session1, Session2 and so on, builds a SQL Server or a Firebird session from
- * each, and stops at the first section that has neither. checkSessions then rejects SQL Server
+ * each, and stops at the first section that has none of the session keys. A section that has some
+ * keys but neither a SQL Server clinical database nor a Firebird patients path, a malformed
+ * server:database value, a too short clinical database name or a bad port fails the read with a
+ * message that starts with the section name. checkSessions then rejects SQL Server
  * sessions whose clinical database names collide once a fixed number of trailing characters is
  * cut. The port lookups re-read and re-check the ini file on every call through the parameterless
  * GetSessions.
@@ -37,6 +40,58 @@
         private static string INI_SESSION_SECTION_PREFIX = "Session";
         private static string INI_SESSION_CRS_APP_SERVER_PORT = "Port";
 
+        /// <summary>
+        /// Port used when a section has no Port key or an empty one, and the range a port must lie in.
+        /// </summary>
+        private static int DEFAULT_CRS_APP_SERVER_PORT = 9877;
+        private static int MIN_PORT = 1;
+        private static int MAX_PORT = 65535;
+
+        /// <summary>
+        /// Parses the raw Port value of a section. An empty value gives the default port. Anything
+        /// that is not a whole number from MIN_PORT to MAX_PORT is rejected with a message that
+        /// names the section and the value found.
+        /// </summary>
+        private static int parseSessionPort(string section, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return DEFAULT_CRS_APP_SERVER_PORT;
+
+            int port;
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out port))
+                throw new Exception(section + ": " + INI_SESSION_CRS_APP_SERVER_PORT + " '" + value +
+                                    "' is not a number.");
+            if (port < MIN_PORT || port > MAX_PORT)
+                throw new Exception(section + ": " + INI_SESSION_CRS_APP_SERVER_PORT + " " +
+                                    port.ToString(CultureInfo.InvariantCulture) + " is outside the range " +
+                                    MIN_PORT.ToString(CultureInfo.InvariantCulture) + " to " +
+                                    MAX_PORT.ToString(CultureInfo.InvariantCulture) + ".");
+            return port;
+        }
+
+        /// <summary>
+        /// Splits a SQL Server value of the form {server}:{database} at its last colon, so
+        /// "srv:patients" gives server "srv" and database "patients". An empty value, a value
+        /// without a colon, or one with nothing before or after the colon is rejected with a
+        /// message that names the section and the key.
+        /// </summary>
+        private static void splitServerDatabase(string section, string key, string value,
+                                                out string server, out string database)
+        {
+            int colon = string.IsNullOrEmpty(value) ? -1 : value.LastIndexOf(':');
+            if (colon < 0)
+                throw new Exception(section + ": " + key + " must be in the form server:database but is '" +
+                                    value + "'.");
+
+            server = value.Substring(0, colon);
+            database = value.Substring(colon + 1);
+
+            if (server.Length == 0)
+                throw new Exception(section + ": " + key + " has no server before the colon.");
+            if (database.Length == 0)
+                throw new Exception(section + ": " + key + " has no database after the colon.");
+        }
+
 
 
         /// <summary>
@@ -53,7 +108,8 @@
             foreach (var s in sessions) {
                 if (!string.IsNullOrEmpty(s.ClinicalServerName) && !string.IsNullOrEmpty(s.ClinicalDBName)) {
                     // Drops as many characters as "renmera" has, so "practicerenmera" becomes
-                    // "practice". Shorter names throw.
+                    // "practice". Shorter names never get here; GetSessions rejects them and names
+                    // the section.
                     token = s.ClinicalDBName.Substring(0, s.ClinicalDBName.Length - RENMERA_SUFFIX.Length);
 
                     // Remove followed by Add stores the incremented count, starting from 0 for a
@@ -89,10 +145,11 @@
                                                                       INI_PATIENTS_DB_PATH, "");
                     string clinicalDbPath = IniFileUtils.GetIniSetting(iniLocation, section,
                                                                        INI_CLINICAL_DB_PATH, "");
-                    // The port defaults to 9877 when the key is absent; a non-numeric value makes
-                    // int.Parse throw.
-                    int crsAppServerPort = int.Parse(IniFileUtils.GetIniSetting(iniLocation, section,
-                                                                                INI_SESSION_CRS_APP_SERVER_PORT, "9877"));
+                    // Read without a default so that an absent section can be told apart from one
+                    // that only sets a port; parseSessionPort supplies the default.
+                    string portValue = IniFileUtils.GetIniSetting(iniLocation, section,
+                                                                  INI_SESSION_CRS_APP_SERVER_PORT, "");
+                    int crsAppServerPort = parseSessionPort(section, portValue);
 
                     string clinicalSQLDB = IniFileUtils.GetIniSetting(iniLocation, section,
                                                                       INI_MSSQL_CLINICAL_DB_PATH, "");
@@ -118,24 +175,23 @@
                     if (!string.IsNullOrEmpty(clinicalSQLDB))
                     {
                         if (!String.IsNullOrEmpty(patientDbPath) || !String.IsNullOrEmpty(clinicalDbPath))
-                            throw new Exception("Found configuration for both MS SQL Server and Firebird. Cannot return sessions.");
-                        else
-                        {
-                            //Database path for sql is in the following format {server}:{database} need to split the SERVER path from DB
-                            sqlpatientDbPath = officeSQLDB.Substring(officeSQLDB.LastIndexOf(':') + 1, officeSQLDB.Length - officeSQLDB.LastIndexOf(':') - 1);
-                            // The office value is split at its last colon, so "srv:patients" gives
-                            // server "srv" and database "patients". An OfficeSQLDatabase with no
-                            // colon, including an empty one, makes this Substring throw.
-                            officeSQLDB = officeSQLDB.Substring(0, officeSQLDB.LastIndexOf(':'));
-                            //Database path for ClinicalDatabase is in the format {server}:{database} => Need to split it
-                            sqlclinicalDbPath = clinicalSQLDB.Substring(clinicalSQLDB.LastIndexOf(':') + 1, clinicalSQLDB.Length - clinicalSQLDB.LastIndexOf(':') - 1);
-                            // The clinical value is split the same way, leaving the server part in
-                            // clinicalSQLDB, which later becomes ClinicalServerName.
-                            clinicalSQLDB = clinicalSQLDB.Substring(0, clinicalSQLDB.LastIndexOf(':'));
-
-
-
-                        }
+                            throw new Exception(section + ": Found configuration for both MS SQL Server and Firebird. Cannot return sessions.");
+
+                        // Both values are {server}:{database}. The server parts replace officeSQLDB
+                        // and clinicalSQLDB, which later become OfficeServerName and
+                        // ClinicalServerName; a malformed or missing value fails with the key named.
+                        splitServerDatabase(section, INI_MSSQL_OFFICE_DB_PATH, officeSQLDB,
+                                            out officeSQLDB, out sqlpatientDbPath);
+                        splitServerDatabase(section, INI_MSSQL_CLINICAL_DB_PATH, clinicalSQLDB,
+                                            out clinicalSQLDB, out sqlclinicalDbPath);
+
+                        // checkSessions cuts as many characters as "renmera" has from the clinical
+                        // database name, so a shorter name cannot form a token.
+                        if (sqlclinicalDbPath.Length < RENMERA_SUFFIX.Length)
+                            throw new Exception(section + ": " + INI_MSSQL_CLINICAL_DB_PATH + " database '" +
+                                                sqlclinicalDbPath + "' is shorter than " +
+                                                RENMERA_SUFFIX.Length.ToString(CultureInfo.InvariantCulture) +
+                                                " characters.");
                     }
 
                     if (!string.IsNullOrEmpty(clinicalSQLDB))
@@ -169,8 +225,30 @@
                     }
                     else
                     {
-                        // A section with neither a SQL Server clinical database nor a Firebird
-                        // patients path ends the list.
+                        // A section with none of the session keys ends the list. One that has some
+                        // of them but neither a SQL Server clinical database nor a Firebird patients
+                        // path is a mistake; stopping there would silently drop it and every later
+                        // section. Only key names go into the message, never their values.
+                        var presentKeys = new List<string>();
+                        if (!string.IsNullOrEmpty(clinicalDbPath))
+                            presentKeys.Add(INI_CLINICAL_DB_PATH);
+                        if (!string.IsNullOrEmpty(officeSQLDB))
+                            presentKeys.Add(INI_MSSQL_OFFICE_DB_PATH);
+                        if (!string.IsNullOrEmpty(clinicalSQLUser))
+                            presentKeys.Add(INI_MSSQL_CLINICAL_USER_ID);
+                        if (!string.IsNullOrEmpty(clinicalSQLPwd))
+                            presentKeys.Add(INI_MSSQL_CLINICAL_PWD);
+                        if (!string.IsNullOrEmpty(officeSQLUser))
+                            presentKeys.Add(INI_MSSQL_OFFICE_USER_ID);
+                        if (!string.IsNullOrEmpty(officeSQLPwd))
+                            presentKeys.Add(INI_MSSQL_OFFICE_PWD);
+                        if (!string.IsNullOrEmpty(portValue))
+                            presentKeys.Add(INI_SESSION_CRS_APP_SERVER_PORT);
+
+                        if (presentKeys.Count > 0)
+                            throw new Exception(section + ": " + string.Join(", ", presentKeys) +
+                                                " set without " + INI_MSSQL_CLINICAL_DB_PATH + " or " +
+                                                INI_PATIENTS_DB_PATH + ".");
                         break;
                     }
 
@@ -185,8 +263,8 @@
 
         /// <summary>
         /// A port string that Convert.ToInt32 cannot read becomes 0, and a null string also gives
-        /// 0. The default is then allowed, so "abc" returns the first session unless a session is
-        /// on port 0.
+        /// 0. The default is then allowed, and since GetSessions accepts no session on port 0,
+        /// "abc" returns the first session whenever there is one.
         /// </summary>
         public static DatabaseSession getSessionByPort(string port)
         {
